When a page is shown in the in-app web view, the user gets no sign that it is still opening and no way forward when it fails. Worse, if a bundled page or its picture cannot be read, the view can be left covering the screen with no close button. Show that a page is being opened, and replace a page that fails to open with a message from which it can be tried again. The close controls must be available from the moment the view appears, and a missing picture must not stop its page. Scenes without the new displays must keep working.

The opening sequence makes the web view visible first and deals with everything else afterwards. SetVisibility (true) runs right after the margins are set, but webViewPanel only becomes active, and back navigation only goes off, in the last lines of the coroutine. Between those two points comes the part that can go wrong: a file is read from streaming assets and written to persistent data. Any exception there ends the coroutine with the view on screen and the panel still inactive.

A concrete case is ShowWebView("guide.html") where src is an ordinary path and guide.jpg does not exist. The loop tries ".jpg" first, ReadAllBytes throws, and guide.html is never attempted even if it is there. The user is left with an empty view and no panel, which probably holds the close button. With the new lines the same call records the error, logs it, moves on to ".html", copies that file and loads it. The panel is already active by then.

The branch for paths containing "://" fails differently. It waits for the WWW and takes unityWww.bytes without looking at unityWww.error, so a failed read still goes on to WriteAllBytes and the result is loaded as if it were the page. If guide.html is missing there, the present lines write whatever bytes came back and load that file. The new lines see the error, write nothing and treat the opening as failed.

For pages on the network, the error and loaded callbacks only write to the log. The information needed to tell the user something is already arriving; it just goes nowhere. So the feature mostly connects those two callbacks, and the failures of the local copy, to a small piece of state: whether a page is still being opened. One method takes that state to finished and another to failed, and both sources of failure end in the same place.

The first thing to settle is order. I move the panel activation and the DisableChageSceneToBack call up to directly after SetVisibility (true). That way nothing later in the coroutine, including an exception I have not foreseen, can leave a visible view without its controls. The alternative is to delay SetVisibility until the page reports that it has loaded, but then a view whose loaded callback never arrives would stay hidden for good, which is a worse trade than showing a page while it fills in.

The displays are two optional GameObject fields, one for the opening state and one for failure. Existing scenes have neither assigned, so every access goes through a check for null, and a scene with nothing assigned simply shows no indicator. On failure I hide the web view only when there is a panel to show in its place. Without one, the view stays visible with whatever it displays for the error itself, which is what happens now.

Hiding is necessary because the web view probably draws above the Unity UI, as native views generally do, so a panel underneath it would never be seen. For the same reason the opening indicator has to sit in the strip that the bottom margin leaves free, Screen.height*140/1920 pixels high. I put that in the field's comment, since whoever wires up the scene needs to know it and nothing in the code can enforce it.

I limit the failure state to the page that was asked for. Once it has loaded, the opening flag is off and later error callbacks are only logged, as today. Treating every later error as a failure would hide a page the user is already reading because a link in it did not work, and the retry would then reopen the first page rather than the link. Keeping it to the opening makes the retry mean exactly one thing.

The opposite order matters too. Some platforms probably report a page as loaded after they have reported an error for it, because their own error page has finished. Since the first callback turns the opening flag off, a loaded message that follows an error is ignored and the failure panel stays up. An error for some secondary resource before the page has loaded would count as a failure; whether the plugin sends those should be checked on a device.

There is also an overlap problem in the waiting branch. While one coroutine waits for its WWW, a second ShowWebView can destroy the first view and put a new one in _wvo. The first coroutine then resumes and calls LoadURL on _wvo, which by now belongs to the second request. If "a.html" is waiting and "b.html" is asked for, the late "a.html" can replace the page the user asked for last. Each coroutine therefore keeps its own view in a local, compares it with _wvo after the wait, and stops if they differ.

Comparing the views is not enough when the view was simply closed, because _wvo still refers to the same destroyed object and the two compare equal. The opening flag covers that: CloseWebView turns it off, so a coroutine or callback that arrives afterwards finds nothing being opened. I make the flag static because _wvo is static, and a view closed through another instance of the module has to stop the waiting coroutine as well.

Retry repeats ShowWebView with the last requested url, which I store when the request comes in. That goes through the normal opening path, so the failed view is destroyed, a fresh one is created and the failure panel gives way to the indicator. Calling LoadURL again on the failed view would look cheaper, but a bundled page needs its files copied again, and that work belongs to the coroutine. Back navigation is turned off again on a retry, just as it already is when one view replaces another.

The try block wraps only the read and the write, because C# does not allow a yield inside a try that has a catch. The WWW wait stays outside it and hands over its error as text, so both branches meet in one error variable. Catching Exception is broad, but a missing file, a missing folder and refused access all mean the same thing here: that file cannot be shown. The message goes to the log in the same style as the callbacks, and only the html turns it into a failure.

A test should pin down four things: a missing picture with a present html still loads the page; a missing html shows the failure panel with the web view hidden; the panel is active as soon as the first step of the coroutine has run; and a second request made during a wait is not overwritten by the first. The navigation tests already call OnClickClose, and closing still destroys the view and then restores back navigation, so what they rely on should hold. The one state left open is a page for which neither callback ever arrives: the indicator stays on, but the user can close the view.

@@ -2,7 +2,8 @@
  * Passes image-search requests on to DataManager and shows their results, either in the system
  * browser or in an in-app web view. Only one web view exists at a time, held in the static _wvo:
  * opening a new one destroys the old one first. Opening a view turns off back navigation between
- * scenes, and OnClickClose turns it back on.
+ * scenes, and OnClickClose turns it back on. While the requested page is being opened an optional
+ * indicator is shown; if it cannot be opened, an optional panel offers to try it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,28 @@
 	/// </summary>
 	private static WebViewObject _wvo;
 
+	/// <summary>
+	/// True until the page requested for _wvo has loaded, has failed or is closed. Static like _wvo.
+	/// </summary>
+	private static bool _opening;
+
+	/// <summary>
+	/// Optional. Shown while the requested page is being opened. The web view covers the UI, so
+	/// this belongs in the strip that its bottom margin leaves free.
+	/// </summary>
+	public GameObject loadingIndicator;
+
+	/// <summary>
+	/// Optional. Shown in place of the web view when the requested page cannot be opened. Its
+	/// retry button calls OnClickRetry.
+	/// </summary>
+	public GameObject openFailedPanel;
+
+	private string _requestedUrl;
+
 	// Use this for initialization
 	void Start () {
+		ShowOpenState(false, false);
 		webViewPanel.SetActive(false);
 	}
 
@@ -43,6 +64,7 @@
 
 	public void ShowWebView(string url)
 	{
+		_requestedUrl = url;
 		StartCoroutine(OpenWebView(url));
 	}
 
@@ -52,6 +74,9 @@
 			CloseWebView();
 
 		_wvo = (new GameObject("WebViewObject")).AddComponent<WebViewObject> ();
+		// _wvo may hold another view by the time a callback or a download comes back, so this
+		// request remembers its own.
+		WebViewObject view = _wvo;
 		_wvo.Init (
 			(msg) => {
 				Debug.Log (string.Format ("CallFromJS[{0}]", msg));
@@ -59,15 +84,24 @@
 			false,"Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
 			(msg) => {
 				Debug.Log (string.Format ("CallOnError[{0}]", msg));
+				OnOpenFailed(view);
 			},
 			(msg) => {
 				Debug.Log (string.Format ("CallOnLoaded[{0}]", msg));
+				OnOpenFinished(view);
 			},
 			true);
 		// The bottom margin scales with screen height: 140 at a height of 1920, so a height of
 		// 1080 gives 1080*140/1920 = 78 after integer division.
 		_wvo.SetMargins (0, 0, 0, Screen.height*140/1920);
 		_wvo.SetVisibility (true);
+
+		// The view covers the screen from here on, so its controls must be there even if the page
+		// never opens. Back navigation stays off until OnClickClose turns it on again.
+		webViewPanel.SetActive(true);
+		SceneChanger.Instance().DisableChageSceneToBack();
+		_opening = true;
+		ShowOpenState(true, false);
 
 		// A url starting with "http" is loaded with its spaces encoded. Any other url names an
 		// .html file under streaming assets.
@@ -84,15 +118,33 @@
 				string src = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
 				string dst = System.IO.Path.Combine(Application.persistentDataPath, fileName);
 				byte[] result = null;
+				string error = null;
 				// A path containing "://" cannot be read with File, so WWW reads it instead.
 				if (src.Contains("://")) {  // for Android
 					WWW unityWww = new WWW(src);
 					yield return unityWww;
+					// The view may have been closed or replaced in the meantime.
+					if (IsOpening(view) == false)
+						yield break;
+					error = unityWww.error;
 					result = unityWww.bytes;
-				} else {
-					result = System.IO.File.ReadAllBytes(src);
-				}
-				System.IO.File.WriteAllBytes(dst, result);
+				}
+				if (string.IsNullOrEmpty(error)) {
+					try {
+						if (result == null)
+							result = System.IO.File.ReadAllBytes(src);
+						System.IO.File.WriteAllBytes(dst, result);
+					} catch (Exception e) {
+						error = e.Message;
+					}
+				}
+				if (string.IsNullOrEmpty(error) == false) {
+					Debug.Log (string.Format ("CopyLocalFile[{0}] {1}", fileName, error));
+					// The page can do without its picture, but not without the html.
+					if (ext == ".html")
+						OnOpenFailed(view);
+					continue;
+				}
 				if(ext == ".html") {
 					_wvo.LoadURL("file://" + dst.Replace(" ", "%20"));
 					break;
@@ -100,9 +152,6 @@
 			}
 			// End Test Code
 		}
-		webViewPanel.SetActive(true);
-		// Back navigation stays off until OnClickClose turns it on again.
-		SceneChanger.Instance().DisableChageSceneToBack();
 	}
 	
 	public void OnClickClose() {
@@ -110,6 +159,11 @@
 		SceneChanger.Instance().EnableChangeSceneToBack();
 	}
 
+	// Opens the last requested page again, in a new web view.
+	public void OnClickRetry() {
+		ShowWebView(_requestedUrl);
+	}
+
 	public void OnClickBack() {
 		_wvo.GoBack();
 	}
@@ -118,8 +172,39 @@
 		_wvo.GoForward();
 	}
 
+	bool IsOpening(WebViewObject view) {
+		return _opening && view == _wvo;
+	}
+
+	// Only the requested page counts. Pages reached from it load without changing the state.
+	void OnOpenFinished(WebViewObject view) {
+		if (IsOpening(view) == false) return;
+
+		_opening = false;
+		ShowOpenState(false, false);
+	}
+
+	void OnOpenFailed(WebViewObject view) {
+		if (IsOpening(view) == false) return;
+
+		_opening = false;
+		// The view would cover the panel. Without a panel the view stays as it is.
+		if (openFailedPanel != null)
+			view.SetVisibility (false);
+		ShowOpenState(false, true);
+	}
+
+	void ShowOpenState(bool loading, bool failed) {
+		if (loadingIndicator != null)
+			loadingIndicator.SetActive(loading);
+		if (openFailedPanel != null)
+			openFailedPanel.SetActive(failed);
+	}
+
 	void CloseWebView() {
 		Destroy(_wvo.gameObject);
+		_opening = false;
+		ShowOpenState(false, false);
 		webViewPanel.SetActive(false);
 	}
 
